When a new field needs its own section inside a Delphi class, the chosen offset can lie in front of members that already exist. This happens when the class section has no visibility keyword, or when nested types end partway through it. Whatever follows the offset then falls under the new section's visibility, so adding a field silently changes the access of unrelated fields and methods. A new section should go where no existing member of that class section follows it. Offsets that already satisfy this, the section-required answer, and method insertion should stay as they are.

The field rule does two jobs: it picks an offset, and it says whether a section has to be written at that offset. The two answers are worked out side by side and never checked against each other. The offset comes from where a field could legally start. The flag comes from whether nested types end inside the section or the visibility keyword is missing. Nothing asks what stands behind the offset once the flag is true.

That matters because of how a visibility section works in Delphi. A keyword such as private governs every member after it until the next visibility keyword. If a section is opened in the middle of existing members, the ones behind it move into it. The source probably still compiles within the same unit, which makes the damage easy to overlook. Published components or public methods simply stop being published or public.

There are two ways into this. The first is a section with nested types, where the offset is typesEndLoc and the flag is set. Take a section from 100 to 300 with a visibility keyword, types ending at 250 and a method ending at 290. Today the answer is 250 and true, so the method lands under the new section. Under the new rule the answer is 300 and true, and the method keeps its visibility.

The second is a section without a visibility keyword. With no types and no keywords, the offset falls back to csn.startLoc and the flag is set. For a section from 100 to 300 holding one member that ends at 180, the present answer is 100 and true, so every member of the section is swallowed. This is the usual shape of a form class, whose components and handlers come first with no keyword in front. The new answer is 300 and true.

The same path has a further awkwardness. If an unlabelled section carries a keyword such as var, the offset moves behind that keyword while the flag still demands a section. The new visibility keyword would then follow the var directly and cut it off from its declarations. Since those declarations end after the keyword, the new rule moves this case to the end of the section as well, with no special branch for it.

I choose csn.endLoc as the safe place because the method rule already returns it for every method, so it is an accepted insertion offset. Whatever comes next in the class is either another section, which should open with its own visibility keyword, or the end of the class. The order restriction that keeps fields away from the end of an ordinary section, namely that fields precede methods, does not apply here, because the field sits in a section of its own.

I do not want to move every new section there unconditionally. When the types are the last thing in the section, typesEndLoc is already harmless, and existing results should not shift for nothing. So the section from 100 to 300 with types ending at 250 and nothing behind them still gives 250 and true, and an empty section without a keyword still gives its start. Only when some node in the section ends beyond the earliest usable offset does the answer become csn.endLoc. I compare the end of each node, not its start, because the end position is what the file already works with.

Another option is to look for a later section that already has a visibility keyword and put the field there, which would often avoid a new section altogether. I reject it because the flag would turn from true to false for those classes, and the field would take whatever visibility that section happens to have. The caller presumably wants to pick the visibility when it is told to write a section. Keeping the flag exactly as it is leaves that decision where it is now.

To make the rule readable I separate the questions. The field rule first decides whether types end inside the section, using the same two comparisons as now, then derives the flag from that or from a missing visibility keyword. The earliest offset is either the end of the types or the end of the keywords, and the search over the keywords moves into its own small method. Only if a section is needed is that offset passed through the check for following members.

The signatures stay as they are. One caller stores the result of getFirstInsertionPoint as lastMemberPosition and receives the flag as vars_and_structures_before; it keeps compiling and sees the same flag for the same class. What it can notice is a larger offset in the cases described. Whether it writes anything after the field to restore the previous visibility still has to be checked; if it does, that text would probably be redundant at the end of a section, but not harmful.

The labelled section without nested types must not change at all. With a keyword ending at 107 in a section from 100 to 300, no further keywords and a method ending at 290, the answer is 107 and false before and after. The method behind the offset is no reason to move, because no new section is opened there and the method stays under the same keyword. That is why the check for following members belongs only on the path where the flag is true.

Tests should pin pairs of offset and flag, not offsets alone. The useful ones are types followed by a method, types at the very end, an unlabelled section with members, an empty unlabelled section, an unlabelled section with a var keyword, and the plain labelled section. One more should confirm that a method still goes to csn.endLoc with the flag false. The comments need attention too: the present summary promises 250 and true for its example without saying that nothing may follow the types, which would be misleading under the new rule.

@@ -2,7 +2,8 @@
  * Picks text offsets inside a parsed Delphi class where a new field or method should be inserted,
  * and reports whether a new section must be written there. getFirstInsertionPoint finds the
  * section holding the last nested type declaration, falling back to the first member, then applies
- * the field or method rule.
+ * the field or method rule. A new section is only placed where no member of the current section
+ * follows it, because such a member would take on the visibility of the new section.
  */
 using System;
 
@@ -49,22 +50,34 @@
         }
 
         /// <summary>
-        /// Fields go after the visibility keyword or any later keyword, or after nested types when
-        /// those end inside this section, which also needs a new section. Example: a section from
-        /// 100 to 300 with types ending at 250 gives 250 and true. Without a visibility keyword a
-        /// new section is always required.
+        /// Fields go after the visibility keyword or any later keyword. A new section is required
+        /// when nested types end inside this section or when it has no visibility keyword. That
+        /// section goes after the types or keywords if no member follows there, otherwise to the
+        /// end of this section. Example: a section from 100 to 300 with types ending at 250 gives
+        /// 250 and true, but 300 and true when a method follows the types.
         /// </summary>
         internal static int getFieldInsertionPoint(ClassSectionNode csn, int typesEndLoc, out bool newSectionRequired)
         {
+            bool typesInSection = (typesEndLoc > csn.startLoc) && (typesEndLoc <= csn.endLoc);
+            int earliestLoc = typesInSection ? typesEndLoc : getKeywordsEnd(csn);
+
+            newSectionRequired = typesInSection || (csn.visibilityEnd <= 0);
+            if (newSectionRequired)
+            {
+                return getNewSectionPoint(csn, earliestLoc);
+            }
+            return earliestLoc;
+        }
+
+        /// <summary>
+        /// The end of the visibility keyword or of any later keyword; with neither, the start of
+        /// the section.
+        /// </summary>
+        private static int getKeywordsEnd(ClassSectionNode csn)
+        {
             int ret = (csn.visibilityEnd > 0 ? csn.visibilityEnd : csn.startLoc);
-            newSectionRequired = false; // important!
 
-            if ((typesEndLoc > csn.startLoc) && (typesEndLoc <= csn.endLoc))
-            {
-                ret = typesEndLoc;
-                newSectionRequired = true;
-            }
-            else if (csn.keywords != null) // start at the end of the last keyword
+            if (csn.keywords != null) // start at the end of the last keyword
             {
                 foreach (Node node in csn.keywords)
                 {
@@ -74,19 +87,22 @@
                     }
                 }
             }
-            if (csn.visibilityEnd <= 0)
-            {
-                newSectionRequired = true;
-            }
             return ret;
         }
 
+        /// <summary>
+        /// Methods go to the end of the section and never need a new one.
+        /// </summary>
         internal static int getMethodInsertionPoint(ClassSectionNode csn, int typesEndLoc, out bool newSectionRequired)
         {
             newSectionRequired = false; // important!
             return csn.endLoc;
         }
 
+        /// <summary>
+        /// The offset for a new field (isVar) or method. When newSectionRequired is true, a section
+        /// written at that offset leaves the visibility of the section's members unchanged.
+        /// </summary>
         internal static int getFirstInsertionPoint(AggregateNode into, bool isVar, out bool newSectionRequired)
         {
             int typesEndLoc;
@@ -104,6 +120,27 @@
             }
             return getFieldInsertionPoint(firstSection, typesEndLoc, out newSectionRequired);
         }
+
+        /// <summary>
+        /// A new section may start at earliestLoc only if no member follows there. Otherwise it
+        /// goes to the end of the section, so that the following members keep their visibility.
+        /// </summary>
+        private static int getNewSectionPoint(ClassSectionNode csn, int earliestLoc)
+        {
+            return hasMembersAfter(csn, earliestLoc) ? csn.endLoc : earliestLoc;
+        }
+
+        private static bool hasMembersAfter(ClassSectionNode csn, int loc)
+        {
+            foreach (Node node in csn)
+            {
+                if (node.endLoc > loc)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
